The request service texts come as loose strings, so a screen for towels, bathroom amenities or beverages has to gather its title, its next button and every item name by hand. The groups are also uneven: beverage items have no title or next text of their own, and any text left unassigned is simply null on screen. A screen should be able to ask for one item group's texts as a complete set: a title, a next text and the named items in a fixed order, with gaps sensibly covered. Reading the existing strings directly must keep working as it does today.

The class is a bag of strings. Its own opening comment says that it has no methods, constructors or logic and that nothing links one property to another, so whatever belongs together on a screen is joined only by a naming habit. To draw the towels list, a caller has to know that the heading is Request_service_towels_title, the button is Request_service_towels_next, and the rows are the remaining properties with that prefix. That knowledge sits in whoever writes the screen, and the compiler cannot notice when an item is forgotten.

The habit is also not regular. The bedroom group has a bare property ending in bedroom_item while its parts use bedroom_items. The beverage group has a bare entry and a nested one that repeats the segment, and its comment says outright that it has no _next or _title entry. A screen written generally for "an item group" therefore cannot follow one rule, even by copying names carefully.

There is already a sign of this in use. The sub-category screen sets its NextButton from Request_service_baby_items_next. That screen probably serves the other groups as well, which would mean that the baby items text is already acting as the common next text. I take that as a usable precedent: a group's own next text comes first, and the baby items one stands in when the group has none.

The second half of the need is gaps. Each property stays null until assigned and also accepts an empty string. A caller that reads Request_service_towels_title without a value gets nothing to show, although Request_service_towels may hold a perfectly good name for the same group. The information is there, but the choice between the two properties has to be made somewhere, and this class is the only place that knows which ones belong together.

So I want one method per item group, six in all: baby items, bathroom amenities, bedroom items, beverage items, electrical appliances and towels. Each sits right beside the properties it reads and lists them explicitly. They all go through one private helper, BuildItemGroupLabels, so the rules for a blank title, a blank next text and a blank item exist once. The result is a small read-only holder with Title, Next and Items.

I considered finding the members by reflection on the shared prefix, since the names nearly allow it. The irregular names rule it out: bedroom_item does not match bedroom_items, and the nested beverage entry would turn up as an item. Reflection would also fix no order, and it tends to sit badly with the linker on mobile builds. An explicit list is longer, but it is checked at compile time and states the order in plain sight.

I also considered get-only properties instead of methods, because they would read nicely next to the others. This class is probably filled by name from downloaded or stored content, and extra public properties could then show up wherever it is written back. Methods leave the set of properties exactly as it is. For the same reason nothing gets written back: a fallback is picked at the moment of asking, and the underlying property keeps its null.

Take towels with Request_service_towels set to "Towels", Request_service_towels_title null, Request_service_towels_next null, Request_service_baby_items_next set to "Next", bath mat "Bath mat", bath robe an empty string, bath towel "Bath towel" and the other three null. Today a screen reading the title and next properties gets null twice, and it must skip the empty robe and the nulls itself. With GetTowelsLabels it gets Title "Towels", Next "Next" and Items holding "Bath mat" and "Bath towel" in that order. Reading Request_service_towels_title directly still gives null.

Beverages show the other case. With Request_service_beverage_items set to "Beverages" and the nested entry set to "Beverage items", there is no title property to ask for today, so the caller has to guess. I use the nested entry as the preferred title and the bare one as its fallback, which gives "Beverage items" here and "Beverages" if the nested one is blank. That the nested entry is a heading and not a row is an inference from its name, and it should be checked against the real texts. The group passes null as its own next text, so it always takes the baby items one.

Blank means null, empty or only white space, since all three look the same on a button. If both candidates are blank, the helper hands back the fallback as it is, so Title or Next can still be null or empty. I prefer that to inventing an English default, because this class carries whatever language was loaded and has no business choosing words. For baby items the own next text and the fallback are the same property, which is harmless.

Leaving blank items out has a consequence worth stating in the comment: a position in Items does not identify an item, because earlier gaps shift the later ones. Keeping the nulls would preserve positions but would push the empty rows back onto every screen, which is the very work I am trying to remove. A caller that must know which item was picked can compare the text with the property, or use whatever identifier the service data carries.

Each call builds a new list and reads the properties afresh. If the language texts are reassigned, the next call reflects that, while a set already handed out stays as it was. A caller that sorts or changes Items touches only its own copy. I type it as IList<string>, which suits list adapters and asks nothing unusual of the target framework.

Several comments stop being true and have to follow. The opening one can no longer claim there is no logic or that nothing links the properties, and it should warn that a new item must also be named in its group's method. The class summary says only string properties are added. The bedroom comment says nothing maps the two spellings to each other, and the beverage one should say where its missing texts come from. The existing property names and accessors stay as they are, so the screens that read them directly compile and get the same values.

Tests should pin the rules more than the wording. For every group, fill each item with a distinct text and check that Items has them all, once each and in order; that catches a slip in a long argument list such as the thirteen bathroom amenities. Then check a title falling back on the group name, an own next text winning over the baby items one, beverages taking the shared next text, white-space items being dropped, and the source properties being untouched after a call.

@@ -1,18 +1,21 @@
 /*
- * Defines a data-only class that holds many independent, mutable string properties and inherits
- * everything else from LangModel. It has no methods, constructors or logic, so every value is
- * whatever a caller last assigned, and null until then. Properties are grouped by a shared name
- * prefix followed by a sub-group and an item segment, and nothing in the class links one property
- * to another. Changing behaviour here means only adding, removing or renaming properties, each of
- * which changes the class's public shape for every caller.
+ * Defines a class that holds many independent, mutable string properties and inherits everything
+ * else from LangModel. Every property is whatever a caller last assigned, and null until then.
+ * Properties are grouped by a shared name prefix followed by a sub-group and an item segment.
+ * The Get...Labels methods collect the texts of one item group and cover a blank title or next
+ * text from another property. They only read the properties and never assign them. Adding, removing
+ * or renaming a property changes the class's public shape for every caller, and a new item also
+ * has to be named in the method of its group.
  */
+using System.Collections.Generic;
 using DALVIREN.Core.Models.CopyWriteModels;
 
 namespace DALVIREN.Core.Models.CopyWrite
 {
     /// <summary>
-    /// Derives from LangModel and adds only string properties, so any shared members or behaviour
-    /// come from the base type and none are overridden here.
+    /// Derives from LangModel and adds string properties, plus methods that collect the texts of
+    /// one item group. Any shared members or behaviour come from the base type and none are
+    /// overridden here.
     /// </summary>
     public class LangRequestService : LangModel
     {
@@ -50,6 +53,22 @@
         public string Request_service_baby_items_bottle_steriliser { get; set; }
         public string Request_service_baby_items_next { get; set; }
         public string Request_service_baby_items_title { get; set; }
+
+        /// <summary>
+        /// Collects the baby items texts. The next text here also serves groups that lack one.
+        /// </summary>
+        public RequestServiceItemGroupLabels GetBabyItemsLabels()
+        {
+            return BuildItemGroupLabels(
+                Request_service_baby_items,
+                Request_service_baby_items_title,
+                Request_service_baby_items_next,
+                Request_service_baby_items_baby_chair,
+                Request_service_baby_items_baby_cot,
+                Request_service_baby_items_baby_cutlery,
+                Request_service_baby_items_bottle_steriliser);
+        }
+
         public string Request_service_bathroom_amenities { get; set; }
         public string Request_service_bathroom_amenities_bedroom_slippers { get; set; }
         public string Request_service_bathroom_amenities_body_lotion { get; set; }
@@ -66,9 +85,35 @@
         public string Request_service_bathroom_amenities_shower_gel { get; set; }
         public string Request_service_bathroom_amenities_soap { get; set; }
         public string Request_service_bathroom_amenities_title { get; set; }
+
+        /// <summary>
+        /// Collects the bathroom amenities texts.
+        /// </summary>
+        public RequestServiceItemGroupLabels GetBathroomAmenitiesLabels()
+        {
+            return BuildItemGroupLabels(
+                Request_service_bathroom_amenities,
+                Request_service_bathroom_amenities_title,
+                Request_service_bathroom_amenities_next,
+                Request_service_bathroom_amenities_bedroom_slippers,
+                Request_service_bathroom_amenities_body_lotion,
+                Request_service_bathroom_amenities_comb,
+                Request_service_bathroom_amenities_conditioner,
+                Request_service_bathroom_amenities_cotton_bud,
+                Request_service_bathroom_amenities_dental_kit,
+                Request_service_bathroom_amenities_razor_kit,
+                Request_service_bathroom_amenities_sanitary_bag,
+                Request_service_bathroom_amenities_sewing_kit,
+                Request_service_bathroom_amenities_shampoo,
+                Request_service_bathroom_amenities_shower_cap,
+                Request_service_bathroom_amenities_shower_gel,
+                Request_service_bathroom_amenities_soap);
+        }
+
         /// <summary>
         /// The bare property here ends in bedroom_item while its sub-properties use bedroom_items.
-        /// Callers must use each exact name, because nothing maps one to the other.
+        /// Callers reading them directly must use each exact name. Only GetBedroomItemsLabels
+        /// brings the two spellings together.
         /// </summary>
         public string Request_service_bedroom_item { get; set; }
         public string Request_service_bedroom_items_clothes_rack { get; set; }
@@ -76,10 +121,26 @@
         public string Request_service_bedroom_items_extra_pillow { get; set; }
         public string Request_service_bedroom_items_next { get; set; }
         public string Request_service_bedroom_items_title { get; set; }
+
+        /// <summary>
+        /// Collects the bedroom items texts.
+        /// </summary>
+        public RequestServiceItemGroupLabels GetBedroomItemsLabels()
+        {
+            return BuildItemGroupLabels(
+                Request_service_bedroom_item,
+                Request_service_bedroom_items_title,
+                Request_service_bedroom_items_next,
+                Request_service_bedroom_items_clothes_rack,
+                Request_service_bedroom_items_extra_blankets,
+                Request_service_bedroom_items_extra_pillow);
+        }
+
         /// <summary>
         /// This group has both a bare Request_service_beverage_items and a nested
         /// ..._beverage_items_beverage_items, two distinct properties. Unlike several other groups,
-        /// it has no _next or _title entry.
+        /// it has no _next or _title entry, so GetBeverageItemsLabels takes both from other
+        /// properties.
         /// </summary>
         public string Request_service_beverage_items { get; set; }
         public string Request_service_beverage_items_beverage_items { get; set; }
@@ -89,6 +150,24 @@
         public string Request_service_beverage_items_tea { get; set; }
         public string Request_service_beverage_items_green_tea { get; set; }
         public string Request_service_beverage_items_chinese_tea { get; set; }
+
+        /// <summary>
+        /// Collects the beverage items texts, with the nested beverage_items entry as the title.
+        /// </summary>
+        public RequestServiceItemGroupLabels GetBeverageItemsLabels()
+        {
+            return BuildItemGroupLabels(
+                Request_service_beverage_items,
+                Request_service_beverage_items_beverage_items,
+                null,
+                Request_service_beverage_items_coffee,
+                Request_service_beverage_items_creamer,
+                Request_service_beverage_items_sugar,
+                Request_service_beverage_items_tea,
+                Request_service_beverage_items_green_tea,
+                Request_service_beverage_items_chinese_tea);
+        }
+
         public string Request_service_choose_date { get; set; }
         /// <summary>
         /// The electrical_appliances group follows the same layout as the amenity groups: a bare
@@ -102,6 +181,23 @@
         public string Request_service_electrical_appliances_rice_cooker { get; set; }
         public string Request_service_electrical_appliances_title { get; set; }
         public string Request_service_electrical_appliances_travel_adaptor { get; set; }
+
+        /// <summary>
+        /// Collects the electrical appliances texts.
+        /// </summary>
+        public RequestServiceItemGroupLabels GetElectricalAppliancesLabels()
+        {
+            return BuildItemGroupLabels(
+                Request_service_electrical_appliances,
+                Request_service_electrical_appliances_title,
+                Request_service_electrical_appliances_next,
+                Request_service_electrical_appliances_handphone_charging_cable,
+                Request_service_electrical_appliances_iron_and_ironing_board,
+                Request_service_electrical_appliances_power_bar_extension_cords,
+                Request_service_electrical_appliances_rice_cooker,
+                Request_service_electrical_appliances_travel_adaptor);
+        }
+
         /// <summary>
         /// The extra_bed group includes its own select_dates and subjected_to_availability strings.
         /// These are independent of the similarly named properties in the cleaning and others
@@ -197,6 +293,24 @@
         public string Request_service_towels_kitchen_towel { get; set; }
         public string Request_service_towels_next { get; set; }
         public string Request_service_towels_title { get; set; }
+
+        /// <summary>
+        /// Collects the towels texts.
+        /// </summary>
+        public RequestServiceItemGroupLabels GetTowelsLabels()
+        {
+            return BuildItemGroupLabels(
+                Request_service_towels,
+                Request_service_towels_title,
+                Request_service_towels_next,
+                Request_service_towels_bath_mat,
+                Request_service_towels_bath_robe,
+                Request_service_towels_bath_towel,
+                Request_service_towels_face_towel,
+                Request_service_towels_hand_towel,
+                Request_service_towels_kitchen_towel);
+        }
+
         /// <summary>
         /// From here on, the properties sit outside the grouped layout above and use single-purpose
         /// names.
@@ -234,5 +348,45 @@
         /// </summary>
         public string Request_service_extra_bed_ddmmyy { get; set; }
         public string Request_service_laundry_ddmmyy { get; set; }
+
+        /// <summary>
+        /// A blank title falls back on the group name and a blank next text on the baby items one.
+        /// Blank items are left out, so a position in the result does not identify an item.
+        /// </summary>
+        private RequestServiceItemGroupLabels BuildItemGroupLabels(
+            string name, string title, string next, params string[] items)
+        {
+            var namedItems = new List<string>();
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    namedItems.Add(item);
+                }
+            }
+
+            return new RequestServiceItemGroupLabels(
+                string.IsNullOrWhiteSpace(title) ? name : title,
+                string.IsNullOrWhiteSpace(next) ? Request_service_baby_items_next : next,
+                namedItems);
+        }
+    }
+
+    /// <summary>
+    /// The texts of one item group at the time of asking. Title and Next can still be blank when
+    /// their fallbacks are blank too.
+    /// </summary>
+    public class RequestServiceItemGroupLabels
+    {
+        internal RequestServiceItemGroupLabels(string title, string next, IList<string> items)
+        {
+            Title = title;
+            Next = next;
+            Items = items;
+        }
+
+        public string Title { get; private set; }
+        public string Next { get; private set; }
+        public IList<string> Items { get; private set; }
     }
 }
